Callers can only go back by a number of entries, so returning to a particular screen means counting the stack themselves. Let them go back to a given tag directly, with success reported if it is already on top, and failure with nothing popped if it is not in the stack.

The pop calls here all work in counts: one passes backstack.Count, and TryPopFragments hands its depth straight to PopFragments. A caller who knows the screen it wants, but not how far down it sits, has to work out the distance first. That arithmetic depends on the enumeration order of the stack, which this class should know and its callers should not have to. The need is for a pop addressed by tag.

I turn the tag into a depth and leave the popping to PopFragments, instead of writing a second loop that pops until the tag appears. One path then keeps handling the transaction and the animate flag. Copying a Stack into a List puts the top first, so the index of a tag is exactly the number of entries above it. That lookup goes in a small private helper, which keeps the ordering fact in one spot. I add a separate method and leave the existing signatures alone, since ContainerFragmentPresenter derives from this class and also implements an interface, which probably relies on inherited members.

Take pushes of root, A, B, which copy as [B, A, root]. Today the caller must know to pass 2 to TryPopFragments to reach root, unless it calls PopToRoot. With the new method, asking for root finds index 2 and pops two entries, and asking for A pops one. Asking for B gives 0, so it returns true without calling PopFragments, which avoids a needless transaction. Asking for X gives -1 and returns false, leaving the stack as it is. If a tag occurs twice, as in [C, A, B, A, root], the search stops at the nearest A and the depth is 1.

The deepest possible index is Count - 1, which still leaves the bottom entry in place, so I expect PopFragments to accept every depth it receives from here. Tests should pin down the root, middle, top and unknown cases, plus the repeated tag, checking both the return value and the remaining Backstack.

@@ -231,6 +231,21 @@
             return PopFragments(backstack.Count, animate);
         }
 
+        /// <summary>
+        /// Pops until the nearest entry with the given tag is on top. Returns true without popping
+        /// when it already is, and false without popping when the tag is not in the stack.
+        /// </summary>
+        public bool PopToFragment(string fragmentTag, bool animate = true)
+        {
+            int depth = GetDepthOf(fragmentTag);
+            if (depth <= 0)
+            {
+                return depth == 0;
+            }
+
+            return PopFragments(depth, animate);
+        }
+
         public bool TryPopFragments(int depth, bool animate = true)
         {
             return PopFragments(depth, animate);
@@ -298,6 +313,15 @@
             }
 
             return previousFragment;
+        }
+
+        /// <summary>
+        /// Number of entries above the nearest one with the given tag, or -1 if there is none. The
+        /// copied list is top first, so the index is that number.
+        /// </summary>
+        private int GetDepthOf(string fragmentTag)
+        {
+            return new List<string>(backstack).IndexOf(fragmentTag);
         }
 
         private void RemoveCurrentFragment(FragmentTransaction transaction)
